The hidden three-tap console gesture fails silently when the debug console is missing or inactive. The reset log also doesn't say how many taps were counted. Testers can't tell whether the gesture, the timing or the console setup is at fault, so the gesture's outcomes should be logged.

Today `ShowCheatPanel` counts taps. On the third tap it zeroes `cheatClickCounter`, stops the timer coroutine and toggles `Console.menuView` only when `Console` is non-null. When `Console` is null nothing happens and nothing is logged. The `Console` property collapses two different situations into that null: `DebugConsoleView.Instance` not existing, and the instance's GameObject being inactive. A tester who taps three times in a build without an active console sees no response and gets no hint why. `WaitCancelCheatClick` does log "Cancel cheat click", but without the count. A slow sequence that reached two taps looks the same in the log as a single stray tap.

I want the third-tap branch to report what it did. It should log when it dismisses the menu and when it shows it. When `Console` is null it should warn and name which of the two causes applies, by checking `DebugConsoleView.Instance` directly. The single-tap dismissal path gets a log too, since it silently zeroes the counter. In the coroutine I capture the counter before resetting it and include it in the message. I considered changing the `Console` property to log on its own, but it is read several times per tap, so it would spam. The decision point in `ShowCheatPanel` is the right place.

Example: taps at 0s, 0.5s and 0.9s with no console instance. Today the count reaches 3, is reset to 0, and the log stays empty. With the change the same taps produce a warning saying no `DebugConsoleView` instance exists. Another example: two taps followed by a pause of over a second. Today the log reads "Cancel cheat click". With the change it reads "Cancel cheat click after 2 tap(s)".

There is one edge case. A single tap that dismisses the open menu sets the counter to 0 but does not stop the coroutine. The reset therefore later logs "after 0 tap(s)", which is accurate and harmless. The third tap stops the coroutine, so a count of 3 never reaches that message. Behaviour stays the same: the same toggles, resets and coroutine handling, with only log output added or extended. The reset message text changes.

@@ -136,12 +136,21 @@
             {
                 if (Console.menuView.IsDisplayed)
                 {
+                    Debug.Log("Cheat click: dismissing console menu");
                     Console.menuView.Dismiss();
                 }
                 else
                 {
+                    Debug.Log("Cheat click: showing console menu");
                     Console.menuView.ShowCategory("In game", "Game result");
                 }
+            }
+            else
+            {
+                // Tell apart a missing console from one whose GameObject is inactive.
+                Debug.LogWarning(DebugConsoleView.Instance == null
+                    ? "Cheat click ignored: no DebugConsoleView instance exists"
+                    : "Cheat click ignored: DebugConsoleView is inactive");
             }
         }
         else if (cheatClickCounter == 1)
@@ -151,6 +160,7 @@
             {
                 if (Console.menuView.IsDisplayed)
                 {
+                    Debug.Log("Cheat click: single tap dismissing console menu");
                     Console.menuView.Dismiss();
                     cheatClickCounter = 0;
                 }
@@ -173,7 +183,8 @@
     {
         // The reset runs only if no further tap arrives within one second.
         yield return new WaitForSeconds(1);
+        int taps = cheatClickCounter;
         cheatClickCounter = 0;
-        Debug.Log("Cancel cheat click");
+        Debug.Log("Cancel cheat click after " + taps + " tap(s)");
     }
 }
